The time-weighted trade profit is only available as one net number. A backtest with large late wins and equally large late losses therefore looks the same as one that barely traded, and nobody can tell which side the weighting favoured. We want the weighted gains, the weighted losses and the ratio between them, for the same two kinds of input the net figure accepts today, with open trades still left out. The ratio must be empty rather than an error when nothing lost money. The existing net figures must stay exactly as they are.

Both forms of CalculateTimeWeightedTradeProfit do the same thing. They walk a sequence, multiply each profit by the result of CalculateTradeTimeWeight, and add the product to a single decimal called total. The sign of each product is known at that moment and lost straight after, because a win and a loss land in the same accumulator. A caller who wants the two sides has to repeat the loop and the weighting outside this class.

Take two points, a profit of 100 and a loss of 40, and suppose the weights come out as 1.25 and 1.5. The products are 125 and -60, and today the caller gets 65 and nothing else. A single profit of 52 at weight 1.25 also gives 65, so two very different runs are indistinguishable. With the split, the first run has Gains 125, Losses -60, NetProfit 65 and a ProfitFactor of about 2.08. The second has Gains 65, Losses 0, NetProfit 65 and no ProfitFactor.

I put the split into a small value type, TimeWeightedTradeProfitBreakdown, returned by a new method with an overload for each input form. The alternative is separate methods for gains and for losses, but that walks the sequence twice and makes it easy to combine figures from different inputs or periods. One result from one pass keeps the parts together. The existing methods then only need to read NetProfit from it, so each input form keeps one loop instead of gaining a second that could drift.

The tempting simplification is to store only Gains and Losses and derive the net by adding them. I decide against it. A weight is a decimal that may be a rounded fraction, and decimal addition rounds once the digits run out, so summing the wins and losses separately could differ in the last digit from the sum taken in input order. The net figure must not move at all, so NetProfit keeps its own running sum, starting at zero and adding the same products in the same order. The price is that Gains plus Losses may in rare cases differ from NetProfit by a rounding step, which a comment on the type should explain.

Losses stays negative, because that is how the profits arrive and it lets the two parts add up naturally. ProfitFactor therefore divides by the negated losses and is positive or zero. When Losses is zero there is no meaningful ratio, and a decimal division would throw, so the property gives null. That covers an empty sequence as well, where all three sums are zero. A profit of exactly zero contributes nothing to either side, so break-even trades need no special case.

The argument checks carry over. The net methods pass trades straight on, and the new methods call ArgumentNullException.ThrowIfNull on a parameter with the same name, so a null sequence still raises the same exception for the same parameter. The comment about an empty sequence giving 0 has to be reworded where it now describes a breakdown rather than a number.

The form that takes Trade keeps its rules: it weights by EntryTime, and a closed trade without a profit counts as zero. It reads trade.NetProfit, whereas FromTrade on the point type prefers the reporting currency when there is one, so the two forms can disagree for the same trade. I leave that alone, since aligning them would change a net figure that is meant to stay put. The new Trade overload follows its existing sibling, so its NetProfit always equals the number that sibling returns.

In the engine, points are also built from dividend adjustments, not only from trades. The split therefore classifies amounts by sign rather than counting winning and losing trades, and I word the documentation in terms of positive and negative profits. Nothing has to change for those callers: the point type, its constructor and FromTrade keep their shape, and the net methods keep their signatures and return type.

Tests should pin the 100 and -40 case with timestamps that give known weights, checking all four values. They should also cover a run with gains only, where ProfitFactor is null, a run with losses only, where it is 0, and an empty sequence. For the Trade form, an open trade must leave every figure untouched. The last one compares the net method with NetProfit over points whose weights are repeating fractions, against a plain running sum, so that nobody later replaces the separate sum with Gains plus Losses.

@@ -11,27 +11,41 @@
     public static decimal CalculateTimeWeightedTradeProfit(
         IEnumerable<TimeWeightedTradeProfitPoint> trades,
         DateTime startDate,
+        DateTime endDate) =>
+        CalculateTimeWeightedTradeProfitBreakdown(trades, startDate, endDate).NetProfit;
+
+    /// <summary>Splits the time-weighted trade profit into its positive and negative parts.</summary>
+    public static TimeWeightedTradeProfitBreakdown CalculateTimeWeightedTradeProfitBreakdown(
+        IEnumerable<TimeWeightedTradeProfitPoint> trades,
+        DateTime startDate,
         DateTime endDate)
     {
-        // An empty sequence gives 0; only a null sequence throws.
+        // An empty sequence gives an all-zero breakdown; only a null sequence throws.
         ArgumentNullException.ThrowIfNull(trades);
 
-        var total = 0m;
+        var total = default(TimeWeightedTradeProfitBreakdown);
 
         foreach (var trade in trades)
         {
-            total += trade.NetProfit * CalculateTradeTimeWeight(trade.TradeTime, startDate, endDate);
+            total = total.Add(trade.NetProfit * CalculateTradeTimeWeight(trade.TradeTime, startDate, endDate));
         }
 
         return total;
     }
 
     /// <summary>Sums immutable closed trade records by their time weight within the configured performance period.</summary>
-    public static decimal CalculateTimeWeightedTradeProfit(IEnumerable<Trade> trades, DateTime startDate, DateTime endDate)
+    public static decimal CalculateTimeWeightedTradeProfit(IEnumerable<Trade> trades, DateTime startDate, DateTime endDate) =>
+        CalculateTimeWeightedTradeProfitBreakdown(trades, startDate, endDate).NetProfit;
+
+    /// <summary>Splits the time-weighted profit of closed trade records into its positive and negative parts.</summary>
+    public static TimeWeightedTradeProfitBreakdown CalculateTimeWeightedTradeProfitBreakdown(
+        IEnumerable<Trade> trades,
+        DateTime startDate,
+        DateTime endDate)
     {
         ArgumentNullException.ThrowIfNull(trades);
 
-        var total = 0m;
+        var total = default(TimeWeightedTradeProfitBreakdown);
 
         foreach (var trade in trades)
         {
@@ -42,7 +56,8 @@
 
             // Weighted by entry time, not exit time; a closed trade without a profit counts as
             // zero.
-            total += trade.NetProfit.GetValueOrDefault() * CalculateTradeTimeWeight(trade.EntryTime, startDate, endDate);
+            total = total.Add(
+                trade.NetProfit.GetValueOrDefault() * CalculateTradeTimeWeight(trade.EntryTime, startDate, endDate));
         }
 
         return total;
@@ -69,6 +84,27 @@
     }
 }
 
+/// <summary>Time-weighted trade profit, split by the sign of each profit.</summary>
+/// <param name="Gains">Weighted sum of the positive profits; never below zero.</param>
+/// <param name="Losses">Weighted sum of the negative profits; never above zero.</param>
+/// <param name="NetProfit">Weighted sum of all profits.</param>
+public readonly record struct TimeWeightedTradeProfitBreakdown(decimal Gains, decimal Losses, decimal NetProfit)
+{
+    /// <summary>Gains divided by the size of the losses, or null when there are no losses.</summary>
+    public decimal? ProfitFactor => Losses == 0m ? null : Gains / -Losses;
+
+    /// <summary>Returns this breakdown with one more weighted profit included.</summary>
+    internal TimeWeightedTradeProfitBreakdown Add(decimal weightedProfit)
+    {
+        // NetProfit keeps its own running sum in input order. Gains + Losses can differ from it in
+        // the last digit, because decimal additions round.
+        return new TimeWeightedTradeProfitBreakdown(
+            Gains + Math.Max(weightedProfit, 0m),
+            Losses + Math.Min(weightedProfit, 0m),
+            NetProfit + weightedProfit);
+    }
+}
+
 /// <summary>Immutable source data for one backtest trade's time-weighted performance calculation.</summary>
 public readonly record struct TimeWeightedTradeProfitPoint(DateTime TradeTime, decimal NetProfit)
 {
